The show mode idle check measures total CPU use through the "Processor / % Processor Time / _Total" performance counter. The counter system is heavyweight to set up on every request and can be disabled or damaged on a machine. When it throws, the whole idle check reports failure, even though the time since the last input was read fine. The CPU figure should come from a plain, always-available system call, sampled over the same interval and with the same percentage meaning, so the idle check keeps working wherever the input time can be read.

Today Handle first reads the last input time through the user32 GetLastInputInfo call and turns it into an idle span. It then creates a PerformanceCounter for "Processor", "% Processor Time", "_Total". It throws away the first NextValue, sleeps CPU_SAMPLE_INTERVAL_MS (500 ms), and takes the second NextValue as the CPU use. Any exception from that block lands in the general catch, which logs "Failed to get the show mode idle state." and returns a response with IsSuccessful = false. So the CPU part depends on the performance counter subsystem: its category registry, its counter names and its data provider. A new counter object is also built on every request. When that subsystem is disabled or its registry data is damaged, the handler fails as a whole, and the idle time it already has is lost.

The file already uses a direct P/Invoke for the input time. The same pattern suits the CPU time. kernel32's GetSystemTimes returns three cumulative FILETIME values: idle, kernel and user time, summed over all processors. Kernel time includes idle time. Sampling twice, CPU_SAMPLE_INTERVAL_MS apart, gives deltas from which busy time is kernel plus user minus idle, and total time is kernel plus user. Busy over total times 100 is the same "percent of all processors busy" that the _Total counter reports, so ShowModeIdleResponse keeps the same meaning for its second argument. I declare the three outputs as out long. A FILETIME is a 64-bit count of 100 ns units, and reading it as a long avoids an extra struct and the high/low recombination.

I could keep the counter and fall back to GetSystemTimes only when it throws. That would keep two code paths with two slightly different sampling behaviours, and it would still pay the counter cost in the common case. Replacing it outright is simpler, and it matches how the input time is already read.

The sampling goes into a private static TryGetCpuUsage(out double) so Handle reads the same as before: input time, then CPU, then the response. If either GetSystemTimes call fails, the helper returns false. Handle then logs an error with Marshal.GetLastWin32Error (the import is declared with SetLastError = true) and returns the same failure response shape as the GetLastInputInfo path. A failure still reports IsSuccessful = false with a zero span and 0, as callers see today. The general catch stays for anything unexpected.

Edge cases: if the total delta is zero or negative, for example because the clock granularity gives no progress between samples, I return 0 rather than divide by zero. The result is clamped to the range 0 to 100. Small accounting differences between idle and kernel time can otherwise push it slightly past either bound, which a percentage consumer would not expect. The arithmetic stays in long until the final multiplication by 100d, so there is no overflow for realistic deltas.

As an example, take a 4-processor machine over the 500 ms sleep. Total time grows by about 4 × 5,000,000 = 20,000,000 units. If idle grows by 15,000,000, busy is 5,000,000 and the result is 25%. With the present lines, the same machine gives roughly 25% from the counter when it works. If the counter constructor throws, the response is instead IsSuccessful = false with TimeSpan.Zero, even if the user had been idle for, say, 120,000 ms. With the new lines that case returns a 120-second idle span and the measured 25%. In a second example, total and idle both stay at 0 between samples; the present code would report whatever the counter returns, and the new code returns 0 rather than NaN.

The comment on CPU_SAMPLE_INTERVAL_MS talks about the first counter sample always being 0. That is no longer the reason for the interval, so I rewrite it to say the value is the time between the two system time samples. The System.Diagnostics using may now be unused. It is harmless, so I leave it. The handler is registered once as a single instance, and the new helper is static with only locals, so that registration is unaffected.

A test should pin down the computation more than the P/Invoke. Given deltas of idle 15,000,000 and total 20,000,000, it should yield 25. A zero total should yield 0. Values outside the range should be clamped to 0 and 100. A run against the real call should return a value between 0 and 100 and IsSuccessful true.

@@ -19,7 +19,7 @@
         private static readonly IAlexaAppLogger LOG = AlexaAppLogger.GetInstance();
 
         /// <summary>
-        /// Time between the two CPU samples; the first sample of a counter is always 0.
+        /// Time between the two samples of the system times; the CPU use is derived from their difference.
         /// </summary>
         private const int CPU_SAMPLE_INTERVAL_MS = 500;
 
@@ -34,6 +34,12 @@
 
         [DllImport("user32.dll")]
         static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
+
+        /// <summary>
+        /// Cumulative idle, kernel and user times of all processors, in 100 ns units. Kernel time includes idle time.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
         /// <summary>
         /// Handles a ShowModeIdleMessage
@@ -53,11 +59,10 @@
                 uint idleMilliseconds = unchecked((uint)Environment.TickCount - lastInputInfo.dwTime);
 
                 double cpuUsage;
-                using (var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                if (!TryGetCpuUsage(out cpuUsage))
                 {
-                    cpuCounter.NextValue();
-                    Thread.Sleep(CPU_SAMPLE_INTERVAL_MS);
-                    cpuUsage = cpuCounter.NextValue();
+                    LOG.Error("Unable to get the system times for the CPU use (error " + Marshal.GetLastWin32Error() + ").");
+                    return new ShowModeIdleResponse(TimeSpan.Zero, 0d) { IsSuccessful = false };
                 }
 
                 return new ShowModeIdleResponse(TimeSpan.FromMilliseconds(idleMilliseconds), cpuUsage);
@@ -68,5 +73,38 @@
                 return new ShowModeIdleResponse(TimeSpan.Zero, 0d) { IsSuccessful = false };
             }
         }
+
+        /// <summary>
+        /// Measures the total CPU use in percent over CPU_SAMPLE_INTERVAL_MS from two samples of the system times.
+        /// Busy time is kernel plus user time minus idle time, since kernel time includes idle time.
+        /// </summary>
+        private static bool TryGetCpuUsage(out double cpuUsage)
+        {
+            cpuUsage = 0d;
+
+            long idleBefore, kernelBefore, userBefore;
+            if (!GetSystemTimes(out idleBefore, out kernelBefore, out userBefore))
+            {
+                return false;
+            }
+
+            Thread.Sleep(CPU_SAMPLE_INTERVAL_MS);
+
+            long idleAfter, kernelAfter, userAfter;
+            if (!GetSystemTimes(out idleAfter, out kernelAfter, out userAfter))
+            {
+                return false;
+            }
+
+            long idle = idleAfter - idleBefore;
+            long total = (kernelAfter - kernelBefore) + (userAfter - userBefore);
+            if (total <= 0)
+            {
+                return true;
+            }
+
+            cpuUsage = Math.Max(0d, Math.Min(100d, (total - idle) * 100d / total));
+            return true;
+        }
     }
 }
